In MUX mode the J-BERT pattern generator always interleaves the two source channels with channel N supplying the first bit of every pair and channel N+1 the second. Some mux setups expect the opposite order. Today users have to swap the source data between the channels to get a usable pattern.

I want an opt-in setting that makes channel N+1 lead each bit pair, for both hex and binary output. The default must stay exactly as it is now, so existing pattern files do not change. Outside MUX mode the setting should have no effect.

Today `GenerateBlockData` handles MUX mode in two places, one per output format. The hex branch reads the binary strings of `raw.Channels[sourceChannelNumber]` and `raw.Channels[sourceChannelNumber + 1]` into `chan1bin` and `chan2bin`. It then builds each output byte from four bits of each channel, taking `chan1bin[i]` first, then `chan2bin[i]`, and so on. The binary branch does the same with `chan1Data` and `chan2Data`, writing `chan1Data[c]` and then `chan2Data[c]`. A comment there says it deliberately matches the hex order. The order is hard-coded, and no property of the generator can change it.

The order matters because the interleaved stream goes to the J-BERT as a single data set, and a downstream demultiplexer splits it back into two lanes. Which lane gets the even bits depends on how the mux is wired, and nothing in the class lets a user say which of the two source channels should come out first. A comment in `GenerateBlockData` names the 4:8 and 8:16 cases, where channel P and P+1 are paired in a second phase. There the pairing is set by the caller, but the order within the pair is not. Today the only workaround is to swap the raw data of the two channels before generating, and that is clumsy when the same sequence also feeds other instruments.

I will add a boolean property `MuxSecondChannelFirst`, written in the same field-plus-property style as `GenerateMuxPattern` and `UseSecondChannel`, with a private field `m_MuxSecondChannelFirst`. The constructor sets it to false explicitly, next to `m_UseSecondChannel = false`, so the default is plainly visible. The default keeps today's first-channel-first order, so any caller that never touches the property gets byte-for-byte the same output as now.

Inside `GenerateBlockData` I considered two ways to apply the choice. I could branch inside each interleave loop, or I could pick the two channel indices once and let both loops read from them. Picking indices once is simpler and removes any chance that the hex and binary branches drift apart, which the existing comment says must not happen. So just before `if (patternFormat == PatternFormatE.Hex)` I compute `leadingChannel` and `trailingChannel`. They start as `sourceChannelNumber` and `sourceChannelNumber + 1`, and they are swapped only when both `m_GenerateMuxPattern` and `m_MuxSecondChannelFirst` are set. The non-MUX paths never read these locals, because they keep using `sourceChannelNumber` directly. The extra condition on `m_GenerateMuxPattern` is there so that the locals only ever differ from the defaults in the mode that uses them.

Both MUX loops then read `raw.Channels[leadingChannel]` and `raw.Channels[trailingChannel]`. The names `chan1bin`/`chan2bin` and `chan1Data`/`chan2Data` become wrong once the first string might be channel N+1. I rename them to `leadingBin`/`trailingBin` and `leadingData`/`trailingData`. That touches the eight-term concatenation in the hex loop, but the bit positions and the `Convert.ToByte(..., 2)` / `Convert.ToString(..., 16)` pair stay the same. So does the single-character padding to two hex digits and the loop step of 4.

Several comments describe the order and have to be mended. The class summary gains a sentence saying that channel N leads each bit pair unless the new property is set. The hex loop's worked example now talks about the leading and trailing channels instead of chan1 and chan2. So does the padding example below it. The binary branch comment changes from "first-channel-first" to "leading-channel-first", and still says both formats describe the same bit stream.

A concrete example with `sourceChannelNumber` 0 makes the difference clear. Say channel 0 holds "1100" and channel 1 holds "1010". With the default, the hex branch builds "11100100", which is 0xE4 and is written as "e4", and the binary branch writes "11100100". With `MuxSecondChannelFirst` set, channel 1 leads. The pairs become (1,1), (0,1), (1,0), (0,0), giving "11011000", which is 0xD8 and is written as "d8", and the binary branch writes "11011000". The example in the existing comment also checks out under the new wording. A leading "1010" and a trailing "0000" still give "10001000", which is "88".

Edge cases depend on the checks that come before my locals. In MUX mode the length check reads `raw.Channels[sourceChannelNumber + 1]` before the format branches, so by the time the leading/trailing channels are used, the second channel has already been accessed. Its length has also been compared with the first. Swapping the order therefore adds no new way to run off the end of `Channels` or of either bit string. The `(length % 4) != 0` guard in the hex branch still protects the four-bit reads, since both channels are the same length. The existing rejection of `GenerateMuxPattern` without `UseSecondChannel` stays where it is and still comes first.

I considered whether setting `MuxSecondChannelFirst` without `GenerateMuxPattern` should throw, just as `GenerateMuxPattern` without `UseSecondChannel` does. I decided against it. That existing guard prevents a real error: MUX mode reading a channel the user never asked for. The new flag has nothing to misread outside MUX mode. In the independent two-channel mode the A and B data sets are separate, and `ScanSequence` already maps them with the explicit ",A," and ",B" selectors in the Block line. Throwing would only force callers to keep the two flags in lockstep. The property summary states plainly that the flag has no effect without `GenerateMuxPattern`.

Nothing outside `GenerateBlockData` needs to change. `GenerateBlockFile` writes `Count=1` and `Length=` twice the source channel length in MUX mode. That stays right because the swapped stream is the same length and is still one data set. `GenerateSequenceData` writes "Version= 1.0" for MUX and names the block file through `ProcessFilenameFormatString` with `m_SourceChannelNumber`, so the sequence file and the file names do not depend on the bit order. The channel number in a file name will still be the source channel even when channel N+1 leads. I think that is right, because the file still describes the pair that starts at the source channel.

Callers are unaffected unless they opt in. The example program and the existing tests create the generator with defaults or with initialisers such as `UseSecondChannel = true, GenerateMuxPattern = true`, and never touch the new property, so their output stays the same. Object initialisers like the ones the tests use will work naturally with the new property.

A test should pin down both orders for both formats on the same small block. It could be a MUX block with two four-bit channels such as "1100" and "1010". The test would check that the default hex data is "e4" and the binary data "11100100". With `MuxSecondChannelFirst = true` it should get "d8" and "11011000". Another case should set the flag without `GenerateMuxPattern` and check that the single-channel output is unchanged. It should also confirm that the header `Length=` is the same in both MUX orders.

One small risk is the hex padding, which only adds a leading zero when the converted string has one character. Swapping channels cannot produce a longer string, because each step still makes exactly eight bits. So the padding logic and the 64-character line wrapping that follows need no change.

@@ -10,8 +10,9 @@
     /// Writes the J-BERT sequence file (Block and Loop lines) and the EPA pattern file for each
     /// block of a PatternSequence. There are two kinds of two-channel output. With UseSecondChannel
     /// alone, source channels N and N+1 become separate A/B data sets. With GenerateMuxPattern as
-    /// well, they are interleaved bit by bit into one set of twice the length. Every generating
-    /// method rejects GenerateMuxPattern without UseSecondChannel.
+    /// well, they are interleaved bit by bit into one set of twice the length. Channel N leads
+    /// each bit pair unless MuxSecondChannelFirst is set, in which case channel N+1 leads. Every
+    /// generating method rejects GenerateMuxPattern without UseSecondChannel.
     /// </summary>
     public class JBertSequenceGenerator
     {
@@ -22,6 +23,7 @@
         private int m_SourceChannelNumber;
         private bool m_UseSecondChannel;
         private bool m_GenerateMuxPattern;
+        private bool m_MuxSecondChannelFirst;
         private int m_AnalyzerChannel;
         private TriggerTypeE m_TriggerType;
 
@@ -85,6 +87,24 @@
             set
             {
                 m_GenerateMuxPattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which source channel supplies the first bit of every interleaved pair in MUX
+        /// mode. When false (the default) channel SourceChannelNumber leads. When true channel
+        /// SourceChannelNumber + 1 leads. Without GenerateMuxPattern there is no interleaving and
+        /// this setting has no effect.
+        /// </summary>
+        public bool MuxSecondChannelFirst
+        {
+            get
+            {
+                return m_MuxSecondChannelFirst;
+            }
+            set
+            {
+                m_MuxSecondChannelFirst = value;
             }
         }
 
@@ -124,6 +144,7 @@
             // gives "idle_0.ptrn".
             m_FilenameFormatString = @"$N_$C.ptrn";
             m_UseSecondChannel = false;
+            m_MuxSecondChannelFirst = false;
             m_AnalyzerChannel = 0;
             m_TriggerType = TriggerTypeE.Rising;
         }
@@ -228,6 +249,16 @@
                 }
             }
 
+            // In MUX mode the leading channel supplies the first bit of every interleaved pair.
+            // Both channels have already been read by the length check above.
+            int leadingChannel = sourceChannelNumber;
+            int trailingChannel = sourceChannelNumber + 1;
+            if (m_GenerateMuxPattern && m_MuxSecondChannelFirst)
+            {
+                leadingChannel = sourceChannelNumber + 1;
+                trailingChannel = sourceChannelNumber;
+            }
+
             if (patternFormat == PatternFormatE.Hex)
             {
                 // In MUX mode this check also lets the loop below read four bits of each channel
@@ -246,23 +277,24 @@
                     // This is much easier to do with the binary data just to use converting at the end
                     // Because EPA file format insists using 4 char per word we have at least 4 bits per word
                     // (16 bits in total per word)
-                    string chan1bin = ((RawdataDescription)(raw.Channels[sourceChannelNumber].Descriptions[0])).GetBinData();
-                    string chan2bin = ((RawdataDescription)(raw.Channels[sourceChannelNumber + 1].Descriptions[0])).GetBinData();
+                    string leadingBin = ((RawdataDescription)(raw.Channels[leadingChannel].Descriptions[0])).GetBinData();
+                    string trailingBin = ((RawdataDescription)(raw.Channels[trailingChannel].Descriptions[0])).GetBinData();
                     StringBuilder hexBuilder = new StringBuilder(length * 2);
                     for (int i = 0; i < length; i += 4) // We want to iterate through in every 4 bits, because we produce 8 bits output in each step - this way we can use a byte for a hex data with two leading zeros
                     {
-                        // Bits alternate with the first channel first. For example, chan1 "1010"
-                        // and chan2 "0000" give "10001000", which is 0x88 and is written as "88".
+                        // Bits alternate with the leading channel first. For example, leading
+                        // "1010" and trailing "0000" give "10001000", which is 0x88 and is written
+                        // as "88".
                         string byteBuilder = Convert.ToString(
                             Convert.ToByte(
-                            chan1bin[i].ToString() + chan2bin[i].ToString()
-                            + chan1bin[i + 1].ToString() + chan2bin[i + 1].ToString()
-                            + chan1bin[i + 2].ToString() + chan2bin[i + 2].ToString()
-                            + chan1bin[i + 3].ToString() + chan2bin[i + 3].ToString(),
+                            leadingBin[i].ToString() + trailingBin[i].ToString()
+                            + leadingBin[i + 1].ToString() + trailingBin[i + 1].ToString()
+                            + leadingBin[i + 2].ToString() + trailingBin[i + 2].ToString()
+                            + leadingBin[i + 3].ToString() + trailingBin[i + 3].ToString(),
                             2), // converting to byte from binary string
                             16); // converting to string with hex format
-                        // Example: chan1 "0000" and chan2 "0001" give 1, which converts to "1" and
-                        // is padded to "01".
+                        // Example: leading "0000" and trailing "0001" give 1, which converts to
+                        // "1" and is padded to "01".
                         if (byteBuilder.Length < 2) byteBuilder = "0" + byteBuilder; // If we lost a leading zero we must compensate it
                         hexBuilder.Append(byteBuilder);
                     }
@@ -296,15 +328,15 @@
             {
                 if (m_GenerateMuxPattern)
                 {
-                    string chan1Data = ((RawdataDescription)(raw.Channels[sourceChannelNumber].Descriptions[0])).GetBinData();
-                    string chan2Data = ((RawdataDescription)(raw.Channels[sourceChannelNumber + 1].Descriptions[0])).GetBinData();
-
-                    // This uses the same first-channel-first order as the hex interleave, so both
+                    string leadingData = ((RawdataDescription)(raw.Channels[leadingChannel].Descriptions[0])).GetBinData();
+                    string trailingData = ((RawdataDescription)(raw.Channels[trailingChannel].Descriptions[0])).GetBinData();
+
+                    // This uses the same leading-channel-first order as the hex interleave, so both
                     // formats describe the same bit stream.
                     for (int c = 0; c < length; c++)
                     {
-                        output.Write(chan1Data[c]);
-                        output.Write(chan2Data[c]);
+                        output.Write(leadingData[c]);
+                        output.Write(trailingData[c]);
                     }
                 }
                 else
